When someone types a camera name that fails validation and leaves the box, EditableTextControl silently puts the old name back. The host is never told, so the user sees their text vanish with no explanation. Let a host bind an optional InvalidTextCommand that runs when a typed name is rejected and receives the rejected text as its parameter, with the old name already restored by then. Cancelling with Escape must not trigger it, nor must leaving a box whose text was not changed. Hosts that do not bind it should see today's behaviour.

UpdateText decides what happens to a name when focus leaves the box. At present it folds two different situations into one boolean, shouldShowWarning, which is true when the validator refuses EditableText or when isEscapeOngoing is set. Either way the method writes fallBackText back into EditableText, clears the flag and returns. Despite the name of that local, no warning is shown anywhere in the branch, and nothing outside the control is told that a name was refused.

That matters because the two situations mean opposite things to the user. Somebody who presses Escape asked for the old text, so seeing it return is exactly right. Somebody who typed a new name and clicked away expected it to be kept, and a silent return to the old one looks like a lost save. The control knows which case it is in, but throws that knowledge away by merging the conditions before acting on them.

The control already talks to its host through ICommand dependency properties, with ExecuteCommand for a changed valid name, so a third outcome belongs in the same shape. I add InvalidTextCommand, registered and wrapped like its neighbours. A message box inside the control would be the other obvious route, but it would force one presentation and one wording on every host. A command lets the host choose between a tooltip, a status line or nothing at all.

The command needs the refused text as its parameter, unlike ExecuteCommand, which gets null. ExecuteCommand can get away with null because EditableText still holds the new value when it runs. After a rejection EditableText holds the old name again, so without a parameter the host could say that something was wrong but not what. I pass the text only, not the validator's own explanation, because the host probably words its messages itself and the text is enough to do that.

Order is important here. I restore the text first and run the command last, so a host that reads the bound value, or opens a dialog from the handler, finds the control settled on the old name. If the command ran before the restore, a handler that sets EditableText would have its value overwritten straight afterwards. The rejected text therefore has to be copied into a local before the restore.

To tell the cases apart, UpdateText checks isEscapeOngoing first and handles the cancel on its own: restore, clear the flag, return. Only then does it ask the validator. Escape on top of an invalid name is thus still a cancel, and no rejection is reported. A side effect is that the validator is no longer consulted during a cancel; its answer could not change the result there, since the flag alone already made the old condition true. The flag does not need clearing on the rejection path, because reaching it means the flag is already false.

There is one less obvious case. A camera may already carry a name that the validator refuses, and a user may click into the box and out again without typing. Today that goes through the revert, which writes the same text back and has no visible effect. Reporting it as a rejected entry would be a nuisance, so the new command runs only when the refused text differs from fallBackText. This mirrors the check further down that skips saving when the two are equal.

Take a box that held "Entrance" when focus arrived, and suppose the validator refuses an empty name. The user clears the box and leaves. Under the present lines shouldShowWarning is true, EditableText goes back to "Entrance" and the method returns. Under the new lines the restore is the same, and InvalidTextCommand then runs with the empty string, not null. If the user instead types "Ent" and presses Escape, both versions put "Entrance" back, and the new one runs no InvalidTextCommand.

Existing hosts are unaffected, since the property defaults to null and the call is null-conditional. With nothing bound, the rejection path does just the restore it does now, and the path for a changed valid name still ends in ExecuteCommand with null. Like that call, the new one does not consult CanExecute, which keeps the commands consistent with each other. The comments on UpdateText and on the escape flag should mention the new outcome, so that the distinction is not merged away again later.

A test should pin four things down: a changed invalid name restores the old text and runs the command once with the typed text; at the moment it runs, EditableText already equals the old name; Escape never runs it, whether the typed text is valid or not; and an unchanged invalid name does not run it either. It is also worth checking that a valid change still reaches ExecuteCommand and leaves the new command alone.

@@ -41,6 +41,13 @@
             typeof(ICommand),
             typeof(EditableTextControl));
 
+        // Using a DependencyProperty as the backing store for InvalidTextCommand.  This enables animation, styling, binding, etc...
+        [UsedImplicitly]
+        public static readonly DependencyProperty InvalidTextCommandProperty = DependencyProperty.Register(
+            nameof(InvalidTextCommand),
+            typeof(ICommand),
+            typeof(EditableTextControl));
+
         // Using a DependencyProperty as the backing store for TextAlignment.  This enables animation, styling, binding, etc...
         [UsedImplicitly]
         public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register(
@@ -90,7 +97,7 @@
         private string fallBackText;
         /// <summary>
         /// Set just before focus is cleared on Escape so the focus-loss handler reverts instead of
-        /// saving; UpdateText resets it.
+        /// saving, and does not report the text as rejected; UpdateText resets it.
         /// </summary>
         private bool isEscapeOngoing;
 
@@ -131,6 +138,16 @@
             set => this.SetValue(EscapeCommandProperty, value);
         }
 
+        /// <summary>
+        /// Optional. Runs after a changed but invalid name has been reverted, with the rejected text
+        /// as parameter, so the host can tell the user why the name did not stick.
+        /// </summary>
+        public ICommand InvalidTextCommand
+        {
+            get => (ICommand)this.GetValue(InvalidTextCommandProperty);
+            set => this.SetValue(InvalidTextCommandProperty, value);
+        }
+
         public HorizontalAlignment TextBoxAlignment
         {
             get => (HorizontalAlignment)this.GetValue(TextBoxAlignmentProperty);
@@ -179,17 +196,14 @@
         }
 
         /// <summary>
-        /// Runs on focus loss. An invalid name or a cancel restores the captured text; an unchanged
-        /// name does nothing; only a changed valid name runs ExecuteCommand.
+        /// Runs on focus loss. A cancel restores the captured text silently; an invalid name restores
+        /// it and is reported through InvalidTextCommand; an unchanged name does nothing; only a
+        /// changed valid name runs ExecuteCommand.
         /// </summary>
         private void UpdateText()
         {
-            var shouldShowWarning = !this.validator
-                .Validate(this.EditableText, System.Globalization.CultureInfo.InvariantCulture)
-                .IsValid
-                                    || this.isEscapeOngoing;
-
-            if (shouldShowWarning)
+            // Checked before validating, so cancelling an invalid name is not reported as a rejection.
+            if (this.isEscapeOngoing)
             {
                 // Restoring the captured text updates the box through the one-way binding.
                 this.EditableText = this.fallBackText;
@@ -198,6 +212,16 @@
                 return;
             }
 
+            var isValid = this.validator
+                .Validate(this.EditableText, System.Globalization.CultureInfo.InvariantCulture)
+                .IsValid;
+
+            if (!isValid)
+            {
+                this.RejectText();
+                return;
+            }
+
             // Do not perform Execute if no text has changed. This would otherwise be done if the click is just outside edge of the textbox
             if (this.fallBackText == this.EditableText)
             {
@@ -208,6 +232,24 @@
 
             // Perform execute command
             this.ExecuteCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Reverts an invalid name and then reports it, so the host's command sees the restored text
+        /// in EditableText and gets the rejected text as parameter.
+        /// </summary>
+        private void RejectText()
+        {
+            var rejectedText = this.EditableText;
+
+            // Restoring the captured text updates the box through the one-way binding.
+            this.EditableText = this.fallBackText;
+
+            // A name that was already invalid when focus arrived is not reported unless it was changed.
+            if (rejectedText != this.fallBackText)
+            {
+                this.InvalidTextCommand?.Execute(rejectedText);
+            }
         }
 
         /// <summary>
